The Glitz math uses the reel tables it gets from the loader directly as its live tables, and modes 0 and 2 both ask for "Main". Nothing guarantees that these are separate arrays. If the loader returns the same one twice, a weight changed for one mode changes the other. A change made before the free-spin tables are set up can also end up in the saved weights that resets restore. Each mode's live weights should be independent of the other modes and of the loaded data, with the starting weights unchanged.

The class keeps two sets of weights per reel mode: the live tables in iReelProbs and a saved set in iReelProbsCopy that SetReelProbs writes back. The saved set only makes sense if the live tables are expected to be written to between resets. The comment in CreateReelProbs says as much, since it explains that later writes into iReelProbs[0] leave the copy unchanged. So the separation between arrays is the point of this code, and I want to check that it holds everywhere.

It holds for the saved set, which is built from new inner arrays filled value by value. It does not hold for the live set. iReelProbs[0] is assigned whatever mathLoader.GetReelProbs("Main") returns, iReelProbs[2] is assigned the result of the same request, and iReelProbs[1] gets the "Free" result directly. Whether modes 0 and 2 are independent is therefore decided entirely by the loader.

I don't know that the loader builds fresh arrays on every call. A loader that parses its data once and hands out the stored table would be a perfectly ordinary design, and that still has to be checked. Either way, this class writes into those arrays, so it should not depend on the answer. With a stored table, modes 0 and 2 are two names for one array, and writes also land in the loader's data.

Take a "Main" reel with weights 10, 20, 30 and a loader that returns its stored array. Suppose something sets the first weight in mode 0 to 0 after both Create methods have run. Under the present lines mode 2 reads 0, 20, 30 too, although nobody touched it. A reset repairs this, because both saved sets hold 10, but until then the two modes are tied together.

The worse case depends on timing. If that same write happens after CreateReelProbs but before CreateFreeSpinReelProbs, the second request for "Main" returns 0, 20, 30 and the saved set for mode 2 records the 0. SetReelProbs goes through the modes in order from 0 to 2, so it first puts 10 back through mode 0 and then overwrites the shared array with 0 through mode 2. The original weight is lost for both modes. I can't say that this order occurs in play, but nothing in these methods rules it out.

The remedy is for the class to own both sets. The loaded table is copied into iReelProbsCopy, and the live table is then copied from that. Under the new lines the first example leaves mode 2 at 10, 20, 30 while mode 0 shows 0, 20, 30. In the second example the loader's array is never written to from here, so the later request still returns 10, 20, 30 and a reset restores 10 in both modes.

A narrower fix would be to copy only mode 2's live table. That separates modes 0 and 2, but mode 0 and mode 1 would still write into the loaded data, so a late setup could still save altered weights, and another math object built on the same loader would start from them. Reusing mode 0's saved table for mode 2 is no better, because it would make CreateFreeSpinReelProbs depend on CreateReelProbs having run first, which the present assignments do not need.

The copying loop is already written out three times, once per mode, and doing this properly needs six copies. I put it in one private static helper, CopyReelTable, which allocates the outer array and a new row for each reel. Copying only the outer array would not be enough, because the weights sit in the inner rows and those would still be shared. Rows of different lengths keep their lengths, since each row is sized from its own source row.

SetReelProbs takes its loop bounds from iReelProbs and needs each saved table to have the same shape. Building the live table from the saved one guarantees that at setup, so the loop can stay as it is and only its comment gains a line. I also leave it writing values in place rather than assigning fresh arrays, because other code probably holds on to the live rows and would otherwise be left with stale ones. The comment at the top of the file gains a sentence on ownership.

Callers get the same starting weights as today. The program already builds a GlitzMathClass in a test from data holding a "Main" and a "Free" reel table, and that keeps working, as the same two names are requested and the values are copied exactly. What does change is that writes to the live tables no longer reach the arrays the loader returned. Code relying on that would be surprising, but a search for it is worthwhile. The extra cost is one more small copy per mode at setup.

A test should use a loader that returns the same array for repeated requests. It should change a weight in mode 0 and assert that mode 2 and the loader's table keep their values, then do the same with the write placed between the two Create calls and assert that a reset brings back the loaded weight in both modes. Reels of unequal length in the fixture would also pin the shape handling. These members are protected, so the test probably needs a small subclass to reach them.

@@ -1,7 +1,8 @@
 /*
  * Loads weighted reel tables for three reel modes and keeps a separate element-by-element copy of
  * each, which SetReelProbs writes back into the live tables. Mode 0 takes the "Main" table, mode 1
- * "Free" and mode 2 "Main" again. Both Create methods must fill slots 0 to 2 before SetReelProbs
+ * "Free" and mode 2 "Main" again. The live tables are this class's own arrays too, so no mode
+ * shares weights with another mode or with the loader. Both Create methods must fill slots 0 to 2 before SetReelProbs
  * runs. Free-spin awards depend only on the bonus symbol count.
  */
 using UnityEngine;
@@ -18,44 +19,23 @@
 	{
 		base.CreateReelProbs ();	
 
-		iReelProbs[0] = mathLoader.GetReelProbs("Main");
-		// New inner arrays are filled value by value, so later writes into iReelProbs[0] leave the
-		// copy unchanged.
-		iReelProbsCopy[0] = new int[iReelProbs[0].Length][];
-		for(int nReel = 0; nReel < iReelProbs[0].Length; nReel++)
-		{
-			iReelProbsCopy[0][nReel] = new int[iReelProbs[0][nReel].Length];
-			for(int nPos = 0; nPos < iReelProbs[0][nReel].Length; nPos++)
-			{
-				iReelProbsCopy[0][nReel][nPos] = iReelProbs[0][nReel][nPos];
-			}
-		}
+		// Neither array is the one the loader returned, so later writes into iReelProbs[0] leave
+		// both the copy and the loaded table unchanged.
+		iReelProbsCopy[0] = CopyReelTable(mathLoader.GetReelProbs("Main"));
+		iReelProbs[0] = CopyReelTable(iReelProbsCopy[0]);
 	}
 	
 	protected override void CreateFreeSpinReelProbs ()
 	{
 		base.CreateFreeSpinReelProbs ();
 				
-		iReelProbs[1] = mathLoader.GetReelProbs("Free");
-		iReelProbs[2] = mathLoader.GetReelProbs("Main");
-		iReelProbsCopy[1] = new int[iReelProbs[1].Length][];
-		iReelProbsCopy[2] = new int[iReelProbs[2].Length][];
-		for(int nReel = 0; nReel < iReelProbs[1].Length; nReel++)
+		// Mode 2 loads "Main" just as mode 0 does, but gets arrays of its own, so writes for one
+		// mode do not show up in the other.
+		iReelProbsCopy[1] = CopyReelTable(mathLoader.GetReelProbs("Free"));
+		iReelProbsCopy[2] = CopyReelTable(mathLoader.GetReelProbs("Main"));
+		for(int nReelMode = 1; nReelMode < 3; nReelMode++)
 		{
-			iReelProbsCopy[1][nReel] = new int[iReelProbs[1][nReel].Length];
-			for(int nPos = 0; nPos < iReelProbs[1][nReel].Length; nPos++)
-			{
-				iReelProbsCopy[1][nReel][nPos] = iReelProbs[1][nReel][nPos];
-			}
-		}
-		
-		for(int nReel = 0; nReel < iReelProbs[2].Length; nReel++)
-		{
-			iReelProbsCopy[2][nReel] = new int[iReelProbs[2][nReel].Length];
-			for(int nPos = 0; nPos < iReelProbs[2][nReel].Length; nPos++)
-			{
-				iReelProbsCopy[2][nReel][nPos] = iReelProbs[2][nReel][nPos];
-			}
+			iReelProbs[nReelMode] = CopyReelTable(iReelProbsCopy[nReelMode]);
 		}				
 	}
 	
@@ -64,7 +44,8 @@
 		base.SetReelProbs ( bDoingFreeSpins );
 		
 		// All three modes are reset whatever bDoingFreeSpins is. The loop bounds come from
-		// iReelProbs, so each copy must match its table's shape.
+		// iReelProbs, so each copy must match its table's shape. The Create methods build each
+		// table from its copy, which makes the shapes equal.
 		for(int nReelMode = 0; nReelMode < 3; nReelMode++)
 		{
 			for(int nReel = 0; nReel < iReelProbs[nReelMode].Length; nReel++)
@@ -75,6 +56,22 @@
 				}
 			}
 		}
+	}
+	
+	// Returns a table with the same weights in new arrays. The rows are copied as well, because the
+	// weights are written in place and a shared row would carry the write over.
+	private static int[][] CopyReelTable (int[][] iSource)
+	{
+		int[][] iCopy = new int[iSource.Length][];
+		for(int nReel = 0; nReel < iSource.Length; nReel++)
+		{
+			iCopy[nReel] = new int[iSource[nReel].Length];
+			for(int nPos = 0; nPos < iSource[nReel].Length; nPos++)
+			{
+				iCopy[nReel][nPos] = iSource[nReel][nPos];
+			}
+		}
+		return iCopy;
 	}
 	
 	public override int GetNumberOfInitialFreeSpins (int nBonusSymbols)
